While a facility is being dragged, any other drag interferes with it. A second finger that starts on empty ground moves the facility as well, and lifting that finger drops it and sends the camera back to wide drag although the first finger is still down. A picked facility should belong to one drag until that drag ends. Until then, other drags should not move it, drop it or switch the camera, and this should hold in the bulk placement screen too. When the controls have just opened, the first drag should still take the facility, wherever it starts.

The transfer controls remember a pick as one boolean, `picked`. `OnDragStart` sets it when the gesture's selection is the strategy's target, and `OnDragEnd` clears it for whatever gesture happens to end. The flag says that something is picked, but not by which drag. `OnDrag` forwards every gesture to the three handlers without asking, so two drags that overlap share one pick.

The comment in `OnDragStart` shows the mistaken assumption. It says that other drags leave `picked` false and that their updates are therefore ignored. The method never sets the flag to false, though; it only declines to set it to true. If another drag has already made it true, a drag that begins on empty ground finds it true, and by that comment's own logic its updates count.

Take drag A, which starts on the facility, and drag B, which starts on the ground while A is still down. Today A's start sets `picked` to true and puts the camera in `FingerPoint`. B's start fails the selection test and changes nothing, so `picked` is still true and B's updates are treated like A's. When B lifts, `OnDragEnd` switches the camera to `WideDrag` and sets `picked` to false. A is still pressed on the facility, but its later updates no longer move it. The reverse order fails too: if B is already down when A picks the facility, B starts to steer it from then on.

What is missing is an identity for the holder, so I want to keep the gesture that holds the pick in a private field, `pickGesture`, beside the flag. Identity works as long as the library passes the same `DragGesture` object through the started, updated and ended phases of one drag. That is probably so, but it is worth confirming. Whether two drags can overlap at all probably depends on how the recognizer is set up, and that needs a check too; with only one drag at a time, the new condition simply never triggers.

I considered putting the ownership test in each of the three handlers. `BulkSetTransferUI` overrides all three and calls the base versions, so a test there would protect only the base part, and the subclass's own work would still run for a foreign drag. `OnDrag` is the one point every phase goes through and it is not virtual, so a single early return there covers both classes. Replacing `picked` with the gesture is not an option either: the flag is protected, a subclass may well read or write it, and it has to be able to be true before any drag exists.

That last case is what `Initialize` does. It turns picking on with no gesture in hand, probably so that the press that opened the controls can carry straight on into moving the facility. I keep this. `Initialize` sets `pickGesture` to null, and a null holder with `picked` true means that the pick is free to be claimed. The first drag to arrive with a start or an update becomes the holder, even if it starts away from the target, which matches what happens today. The reset also matters when the controls were closed during a drag and then opened again, because the old gesture must not block the new session.

The holder is recorded after the switch rather than inside `OnDragStart`. By then the handlers, overridden or not, have decided what `picked` is, so the field simply follows: the current gesture if something is picked and the drag has not ended, otherwise null. A subclass that sets `picked` itself in its start handler gets ownership without knowing about it. An ended drag never stays on as holder, even if an override leaves the flag true.

With the same two drags, A's start now leaves `picked` true and `pickGesture` equal to A. B's start, updates and end all meet a holder that is not B and return at once, so the camera stays in `FingerPoint` and the flag stays true. A's updates still pass, and A's end goes through `OnDragEnd`, which sets `WideDrag`, clears the flag and leaves the field null.

There is one leftover case. If A lifts first, B is no longer blocked, but `picked` is now false, so B cannot steer the facility, and its end only repeats the wide camera mode. B does not inherit the pick, which seems right to me, since it never started a pick of its own. It does mean that an override can see an update or an end for a drag whose start it never received, so the bulk version should be checked for relying on that order.

A test should run A and B in both orders and assert that only A's points reach the strategy, that B's end leaves the pick and the camera alone, and that A's end releases both. It should also open the controls, send a first drag that starts away from the target, and confirm that this drag still moves it while a second one does not. The comments in the start and end handlers, along with the file's summary, have to change as well, because they describe the rule where any drag counts.

@@ -2,8 +2,9 @@
  * On-screen controls for moving a facility, with every decision delegated to a TransferStrategy.
  * Initialize must run first: it sets up the strategy, turns picking on, keeps OK disabled until
  * the strategy is ready, and shows rotate and put-back only when allowed. Each frame the controls
- * follow the target's screen position. Drags on the target move it through the strategy, and OK,
- * cancel and put-back notify the strategy before closing.
+ * follow the target's screen position. A picked target belongs to one drag at a time: that drag
+ * moves it through the strategy, and other drags are passed over until it ends. OK, cancel and
+ * put-back notify the strategy before closing.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +20,11 @@
 	protected UIButton		rotateButton;
 
 	protected bool			picked;
+	/// <summary>
+	/// The drag that holds the picked target. Null when nothing is picked, and also after
+	/// Initialize until the first drag arrives and takes the pick.
+	/// </summary>
+	private DragGesture		pickGesture;
 	protected TransferStrategy	strategy;
 
 	/// <summary>
@@ -33,6 +39,10 @@
 	public virtual void Initialize(TransferStrategy strategy) {
 		this.strategy = strategy;
 		strategy.Initialize();
+
+		// The target starts out picked but held by no drag. A drag left over from an earlier
+		// session must not keep the new one from being moved.
+		pickGesture = null;
 
 		picked = true;
 		IngameCamera.Instance.ToNormalCamera(NormalCamera.Mode.FingerPoint, true);
@@ -81,6 +91,10 @@
 	}
 		
 	public void OnDrag(DragGesture gesture) {
+		// A drag that does not hold the target must not move it, drop it or switch the camera
+		// under the drag that does, so none of its phases reach the handlers.
+		if (IsHeldByOther(gesture)) return;
+
 		switch (gesture.Phase) {
 		case ContinuousGesturePhase.Started:
 			OnDragStart(gesture);
@@ -91,6 +105,27 @@
 		case ContinuousGesturePhase.Ended:
 			OnDragEnd(gesture);
 			break;
+		}
+		UpdateHolder(gesture);
+	}
+
+	/// <summary>
+	/// True while the target is picked and held by a drag other than the given one.
+	/// </summary>
+	private bool IsHeldByOther(DragGesture gesture) {
+		return picked && pickGesture != null && pickGesture != gesture;
+	}
+
+	/// <summary>
+	/// Records which drag holds the target once the handlers have settled picked.
+	/// </summary>
+	private void UpdateHolder(DragGesture gesture) {
+		// Done here rather than in the handlers, so that overrides which change picked
+		// themselves are covered too. A drag that has ended never stays the holder.
+		if (picked && gesture.Phase != ContinuousGesturePhase.Ended) {
+			pickGesture = gesture;
+		} else {
+			pickGesture = null;
 		}
 	}
 
@@ -103,8 +138,9 @@
 	}
 
 	protected virtual void OnDragStart(DragGesture gesture) {
-		// Only a drag that starts on the target picks it up; other drags leave picked false, so
-		// their updates are ignored.
+		// Only a drag that starts on the target picks it up. One that starts elsewhere leaves
+		// picked as it is: either false, so its updates are ignored, or still true from
+		// Initialize, in which case OnDrag makes this drag the holder.
 		if (gesture.Selection == strategy.Target.gameObject) {
 			picked = true;
 			IngameCamera.Instance.ToNormalCamera(NormalCamera.Mode.FingerPoint, true);
@@ -120,7 +156,9 @@
 	}
 
 	protected virtual void OnDragEnd(DragGesture gesture) {
-		// Every drag end drops the pick and returns the camera to wide drag mode.
+		// Drops the pick and returns the camera to wide drag mode. OnDrag stops a drag that ends
+		// while another one holds the target, so only the holder, or any drag while there is no
+		// holder, gets here.
 		IngameCamera.Instance.ToNormalCamera(NormalCamera.Mode.WideDrag, true);
 		picked = false;
 	}
